A mistake in a map's data goes unnoticed until the game reaches it. A collision layer that is too short fails only when somebody looks at a tile past its end. A portal tile naming a portal the map lacks is accepted silently, and so is an event whose dialogue or cutscene was never loaded.

Loading such a map should fail straight away with a content load error that says everything found wrong at that point, in terms a map author can act on. The same goes for drawn layers that don't cover the map. Sound maps must load as before.

The map trusts its data completely. IsBlocked guards against coordinates outside MapDimensions, then indexes CollisionLayer with y * MapDimensions.X + x and assumes a value is there. Nothing on the loading side backs that assumption. The class comment promises MapDimensions.X * MapDimensions.Y indices per layer, but that promise lives only in the comment.

Take a 20 by 15 map whose collision layer has 280 values because the last row was forgotten. IsBlocked(3, 13) reads index 263 and answers normally. IsBlocked(3, 14) passes the bounds test, reads index 283 and throws an IndexOutOfRangeException. The author can walk around most of the map without a hint, and the eventual error says nothing about the layer or the missing row.

References have the same weakness in a quieter form. LoadContent sets entry.Content to whatever FindPortal returns for entry.ContentName. If the entry says "ToVilage" and the portal is called "ToVillage", the result is null and loading carries on. The trouble then probably shows up when the party steps on the tile, far from the typo.

Events are a third case. LoadContent fills Dialogues and Cutscenes from lists of content names, while the events refer to DialogueName and Name, which are different strings from the asset names. That makes it easy to list the wrong asset. The session finds the dialogue or cutscene for an event by an ordinal, case-insensitive comparison over those two lists, so an unmatched event finds nothing at the moment it should play.

All of these can be known by the end of LoadContent, so that is where I want them reported. The alternative the code suggests is to soften each use, for instance by having IsBlocked treat a missing value as blocked. That would hide the mistake behind an invisible wall, and each further reader of the arrays would need its own answer. Refusing the map in one place keeps the lookups simple, so IsBlocked only gains a comment saying why its index is safe.

I do the checks in two stages because the information arrives in two stages. Layer sizes and portal names need nothing from disk, so they are checked first, before the tile sheet is loaded. The portal loop therefore moves ahead of the texture load, and this is harmless because it only links objects the map already holds. Event names can only be compared once the dialogues and cutscenes are loaded, so that check comes last.

Within a stage I collect the problems in a list instead of stopping at the first. An author who gets the width wrong usually has several layers out of step, and fixing them one run at a time is tedious. The two stages do not share a report, though. A map with a short layer and an unmatched event names the layer first, and the event only after the layer is mended. I accept that, since the alternative is to load everything for a map already known to be unusable.

For the exception I use ContentLoadException, which belongs to the content namespace this class already imports. It is the type a content manager uses for a bad asset, so code that handles a failed load probably covers this as well. The message gives the map's dimensions, since those are values the map certainly has, and its tile sheet if it names one, followed by the problems. TextureName may be absent, in which case the quotes are simply empty.

With the 280-value example, the new lines compute a need of 300 and report that CollisionLayer has 280 values, but 20 x 15 tiles need 300, and that the first tile without one is (0, 14). The position comes from 280 % 20 and 280 / 20, and it tells the author at once that the last row is gone. The division is safe because it only runs when the count is below the need. For array lengths of zero or more, that means the product is positive and X cannot be zero.

I refuse only layers that are too short. A longer array is odd, but every tile inside the map still finds a value in it, so such a map loads today and should go on loading. A drawn layer that is null counts as left out, as the class comment allows. CollisionLayer is not optional, so null there counts as zero values and is reported whenever the map has tiles. A map of 0 by 0 needs no values and passes. An empty but present drawn layer on a map with tiles is refused, and it still has to be checked that no map in use relies on one.

The event comparison has to agree with the one the session makes, otherwise a map could pass here and fail in play, or be refused although it works. So I compare with OrdinalIgnoreCase against the same Dialogues and Cutscenes lists. An event that plays "Intro" is satisfied by a dialogue named "intro". If nothing matches, the message lists the names that were loaded, because the likely mistake is confusing the asset name with the name inside it. Several events may play the same missing dialogue, so an identical problem is recorded once.

I leave some suspicious things alone. SpawnMapPosition is optional and only matters when a map is entered without a portal, so a map reached only by portals may sensibly leave it at its default even if that tile is blocked. I also do not judge where entries are placed, since an entry in an odd place does not by itself break anything these checks guarantee.

A caller notices one thing: LoadContent now throws for maps it used to accept. The session loads the content before it takes its clone, so a refused map never becomes that clone. What the session does with the exception after that still has to be checked. The comments on the layers, the collision values, the portal entries and the two content name lists should state what is now required, because map authors are likely to look there.

Tests should pin down the 280-value case with its message, a layer of exactly 300 values and one of 301 that both pass, and a left-out drawn layer that passes. They should cover a misspelt portal together with a short layer, expecting both in one message. For events, a name differing only in case must pass and a missing one must be reported once even when two events use it. A sound map should end up with the same portals, dialogues and cutscenes as before.

@@ -10,7 +10,8 @@
     /// <summary>
     /// A map, loaded from Maps\. Eight tile layers (row-major, MapDimensions.X * MapDimensions.Y
     /// indices into the tile sheet, -1 for none) match TileEngine.DrawLayers' flags: Layer1 to
-    /// Layer3 are drawn under the characters, Layer4 to Layer8 over them. A layer may be left out.
+    /// Layer3 are drawn under the characters, Layer4 to Layer8 over them. A layer may be left out,
+    /// but LoadContent refuses a map with a layer that is too short to cover it.
     /// </summary>
     public class Map : ContentObject
     {
@@ -51,7 +52,8 @@
         public int[] Layer8 { get; set; }
 
         /// <summary>
-        /// One value per tile; anything but 0 blocks it.
+        /// One value per tile; anything but 0 blocks it. LoadContent refuses a map with fewer
+        /// values than tiles.
         /// </summary>
         public int[] CollisionLayer { get; set; }
 
@@ -98,7 +100,8 @@
         public List<Portal> Portals { get; set; } = new List<Portal>();
 
         /// <summary>
-        /// Portal tiles; ContentName is the Name of one of Portals.
+        /// Portal tiles; ContentName must be the Name of one of Portals, or LoadContent refuses
+        /// the map.
         /// </summary>
         [ContentSerializer(Optional = true)]
         public List<MapEntry<Portal>> PortalEntries { get; set; } = new List<MapEntry<Portal>>();
@@ -137,13 +140,15 @@
         public List<CutsceneEvent> CutsceneEvents { get; set; } = new List<CutsceneEvent>();
 
         /// <summary>
-        /// Dialogues under Dialogues\ the map's events play (matched by DialogueName).
+        /// Dialogues under Dialogues\ the map's events play (matched by DialogueName, ignoring
+        /// case). Every one of DialogueEvents needs its dialogue here.
         /// </summary>
         [ContentSerializer(Optional = true)]
         public List<string> DialogueContentNames { get; set; } = new List<string>();
 
         /// <summary>
-        /// Cutscenes under Cutscenes\ the map's events play (matched by Name).
+        /// Cutscenes under Cutscenes\ the map's events play (matched by Name, ignoring case).
+        /// Every one of CutsceneEvents needs its cutscene here.
         /// </summary>
         [ContentSerializer(Optional = true)]
         public List<string> CutsceneContentNames { get; set; } = new List<string>();
@@ -183,6 +188,7 @@
         {
             if (x < 0 || y < 0 || x >= MapDimensions.X || y >= MapDimensions.Y)
                 return true;
+            // LoadContent has made sure that every tile inside the map has a value.
             return CollisionLayer[y * MapDimensions.X + x] != 0;
         }
 
@@ -200,13 +206,24 @@
         /// Loads from mapContent the tile sheet, chests, doors (one copy each), NPCs, savepoints,
         /// random-combat monsters, dialogues and cutscenes, and builds NpcPositions from
         /// NpcEntries. Dialogue and cutscene textures shared by all maps come from sessionContent.
+        /// Throws a ContentLoadException naming what is wrong if a layer is too short for the map,
+        /// a portal tile names no portal, or an event plays a dialogue or cutscene the map does
+        /// not load. Layers and portals are checked before anything is loaded.
         /// </summary>
         public void LoadContent(ContentManager mapContent, ContentManager sessionContent)
         {
+            List<string> problems = findLayerProblems();
+            foreach (MapEntry<Portal> entry in PortalEntries)
+            {
+                entry.Content = FindPortal(entry.ContentName);
+                if (entry.Content == null)
+                    problems.Add(String.Format("the portal tile at {0} names '{1}', but the map's portals are {2}",
+                        entry.MapPosition, entry.ContentName, listNames(Portals.ConvertAll(portal => portal.Name))));
+            }
+            refuseIfBroken(problems);
+
             if (!String.IsNullOrEmpty(TextureName))
                 Texture = mapContent.Load<Texture2D>(Path.Combine(@"Textures\Maps", TextureName));
-            foreach (MapEntry<Portal> entry in PortalEntries)
-                entry.Content = FindPortal(entry.ContentName);
             foreach (MapEntry<Chest> entry in ChestEntries)
             {
                 entry.LoadContent(mapContent, @"Maps\Chests");
@@ -244,6 +261,86 @@
             });
             Cutscenes = CutsceneContentNames.ConvertAll(name => loadCutscene(name, mapContent, sessionContent));
             MovingLayers = MovingLayerNames.ConvertAll(name => loadCutscene(name, mapContent, sessionContent));
+            refuseIfBroken(findEventProblems());
+        }
+
+        /// <summary>
+        /// The collision layer and the tile layers that do not cover the whole map.
+        /// </summary>
+        private List<string> findLayerProblems()
+        {
+            List<string> problems = new List<string>();
+            checkTileCount("CollisionLayer", CollisionLayer, problems);
+            int[][] layers = { Layer1, Layer2, Layer3, Layer4, Layer5, Layer6, Layer7, Layer8 };
+            for (int i = 0; i < layers.Length; i++)
+            {
+                // A tile layer may be left out; the collision layer may not.
+                if (layers[i] != null)
+                    checkTileCount("Layer" + (i + 1), layers[i], problems);
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds a problem if the layer has fewer values than the map has tiles. Values past the
+        /// last tile are never looked at and do no harm.
+        /// </summary>
+        private void checkTileCount(string layerName, int[] layer, List<string> problems)
+        {
+            int needed = MapDimensions.X * MapDimensions.Y;
+            int given = layer == null ? 0 : layer.Length;
+            if (given >= needed)
+                return;
+            problems.Add(String.Format("{0} has {1} values, but {2} x {3} tiles need {4}; the first tile without one is ({5}, {6})",
+                layerName, given, MapDimensions.X, MapDimensions.Y, needed,
+                given % MapDimensions.X, given / MapDimensions.X));
+        }
+
+        /// <summary>
+        /// The events whose dialogue or cutscene is not among the loaded ones.
+        /// </summary>
+        private List<string> findEventProblems()
+        {
+            List<string> problems = new List<string>();
+            List<string> dialogueNames = Dialogues.ConvertAll(dialogue => dialogue.DialogueName);
+            foreach (DialogueEvent dialogueEvent in DialogueEvents)
+                checkEventName("dialogue", dialogueEvent.DialogueName, dialogueNames, problems);
+            List<string> cutsceneNames = Cutscenes.ConvertAll(cutscene => cutscene.Name);
+            foreach (CutsceneEvent cutsceneEvent in CutsceneEvents)
+                checkEventName("cutscene", cutsceneEvent.CutsceneName, cutsceneNames, problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds a problem if name is not among loadedNames, compared the way events are matched
+        /// when they play. Events that share a missing name are reported once.
+        /// </summary>
+        private static void checkEventName(string kind, string name, List<string> loadedNames, List<string> problems)
+        {
+            if (loadedNames.Exists(loadedName => String.Equals(loadedName, name, StringComparison.OrdinalIgnoreCase)))
+                return;
+            string problem = String.Format("a {0} event plays '{1}', but the {0}s loaded for events are {2}",
+                kind, name, listNames(loadedNames));
+            if (!problems.Contains(problem))
+                problems.Add(problem);
+        }
+
+        private static string listNames(List<string> names)
+        {
+            if (names.Count == 0)
+                return "none";
+            return "'" + String.Join("', '", names.ToArray()) + "'";
+        }
+
+        /// <summary>
+        /// Throws one exception that names all the problems, if there are any.
+        /// </summary>
+        private void refuseIfBroken(List<string> problems)
+        {
+            if (problems.Count == 0)
+                return;
+            throw new ContentLoadException(String.Format("The {0} x {1} map with tile sheet '{2}' cannot be used: {3}.",
+                MapDimensions.X, MapDimensions.Y, TextureName, String.Join("; ", problems.ToArray())));
         }
 
         private static Cutscene loadCutscene(string name, ContentManager mapContent, ContentManager sessionContent)
